Settlement callers cannot treat the fee argument uniformly. It is documented as a collection for outpatient visits and a DataTable for inpatient stays, yet region "002" inpatient settlement fails on a DataTable and region "008" outpatient settlement fails on an ArrayList, each with an InvalidCastException. Callers therefore need special handling for these two regions just to hand over the same data. Both should also accept the usual fee type and settle every current fee row or item it holds. Callers that already pass a DataView or a typed list must get what they get today, and the documentation should state what is accepted.

The parameter documentation for p_objInsChargeFee promises a simple rule: a collection for outpatient settlement and a DataTable for inpatient settlement. Two calls break it by casting to a type that no other call uses. The inpatient call for "002" casts the fee to DataView, and the outpatient call for "008" casts it to List<clsGYYBFeeDetailMZ_VO>. A caller who follows the documentation gets an InvalidCastException from the cast itself, while the arguments are being evaluated and before the module's settlement method runs.

The cause is that the parameter is typed as object and each call casts straight to whatever its module wants. The modules are bound dynamically, so I cannot simply hand them the usual type: the cast gives the argument its compile-time type, and the runtime binder uses that to pick the method. The modules presumably still declare DataView and the typed list, so the conversion belongs on this side, just before the call, and its result must keep exactly those static types.

I therefore want two small private helpers, one returning DataView and one returning List<clsGYYBFeeDetailMZ_VO>. Each recognises the usual type, converts it, and otherwise performs the same cast as now. Writing this inline would crowd the two calls and make the dynamic argument types harder to see. Asking callers to convert would leave the regional knowledge spread outside the class whose job is to choose the regional module. Changing the parameter type is out as well, since it has to carry several unrelated shapes.

For the table there is a choice between DefaultView and a new DataView. DefaultView belongs to the table and is shared, so a filter or sort that a form has set on it would come along, and a settlement could silently leave out charges. A new DataView over the table has no filter and shows the current rows, which is what should be settled. Take a table of three rows whose DefaultView is filtered down to one. Passing it for "002" with intMZZY 2 throws InvalidCastException today; with the helper, the module receives a view with a Count of 3. If one of those rows is marked deleted, the Count is 2, which is also right, because a deleted row is no longer a charge.

For the outpatient list, Cast<clsGYYBFeeDetailMZ_VO>().ToList() does the work. An ArrayList holding two such items for "008" with intMZZY 1 throws today and becomes a typed list of two items in the same order. The elements are not copied, so if clsGYYBFeeDetailMZ_VO is a class, as its use suggests, anything the module writes into an item is still seen by the caller. Only the list itself is new, so items the module adds or removes would not show up in the caller's ArrayList. If the ArrayList holds objects of an unrelated class, Cast still raises InvalidCastException, so wrong data is not quietly accepted.

Existing callers keep their behaviour. A DataView or typed list is not matched by the as test, so it reaches the old cast and the same instance goes to the module. A null fee fails the as test too, and casting null gives a typed null, just as before. I also know that the checkout code passes null for the fee with visit type 3; for "008" that goes to the examination branch, which does not use the fee, so nothing changes there.

Several comments have to follow. The one at the "002" call says a DataTable throws, which stops being true, and the one at "008" says the fee is a typed list instead of an ArrayList. The opening description says the fee must match region and visit type, so it needs the two exceptions, and the parameter documentation should name the alternatives these regions accept.

A test should pin down the conversions: a filtered DataTable yields all its current rows, an ArrayList keeps its order and its elements, a DataView and a typed list come back as the same instance, null stays null, and an ArrayList with a foreign element throws InvalidCastException. Whether the modules do anything with the view beyond reading its rows still has to be checked, though a fresh view should serve them as well as one built by a caller.

@@ -3,7 +3,9 @@
  * that module's DLL from the application startup folder at run time, creates its public class by
  * name, and calls the class's settlement method through dynamic binding. intMZZY picks the method
  * within a module, and p_objInsChargeFee is cast to the type that method expects, so the caller
- * must pass a fee object that matches both the region and the visit type. For some regions the pay
+ * must pass a fee object that matches both the region and the visit type. Two modules take a type
+ * of their own, and there the usual type is accepted as well and converted: a DataTable for "002"
+ * inpatient and an ArrayList for "008" outpatient settlement. For some regions the pay
  * type is also checked against semicolon-separated system parameters to choose between two
  * modules. The module's result code is returned and the return VO comes back through its out
  * argument; when no case or visit type matches, the method returns -1 with an empty return VO, and
@@ -31,7 +33,9 @@
         /// <param name="strPayType">支付方式</param>
         /// <param name="p_objInsPatientVO">医保病人信息VO</param>
         /// <param name="p_objInsOutChargeVO">结算参数</param>
-        /// <param name="p_objInsChargeFee">结算费用(1)门诊:人集合[clsInsCharge_VO] (2)住院:DataTable</param>
+        /// <param name="p_objInsChargeFee">结算费用(1)门诊:人集合[clsInsCharge_VO] (2)住院:DataTable
+        /// 002住院:DataTable或DataView
+        /// 008门诊:ArrayList或List,元素为clsGYYBFeeDetailMZ_VO</param>
         /// <param name="p_objInsChargeRetrunVO">门诊/住院结算返回值</param>
         /// <param name="intMZZY">门诊或住院(1)门诊 (2)住院 (3)体检</param>
         /// <returns></returns>
@@ -102,9 +106,9 @@
                     }
                     else if (intMZZY == 2) //住院结算
                     {
-                        // For region "002" the inpatient fee is cast to DataView, not DataTable,
-                        // so passing a DataTable here throws InvalidCastException.
-                        m_lngRes = m_objInsVELVOLIXPublic.m_lngVELVOLIXCharge_ZY(p_objInsPatientVO, p_objInsOutChargeVO, (DataView)p_objInsChargeFee,  out p_objInsChargeRetrunVO);
+                        // For region "002" the module takes the inpatient fee as a DataView. The
+                        // caller may pass a DataView or the usual DataTable.
+                        m_lngRes = m_objInsVELVOLIXPublic.m_lngVELVOLIXCharge_ZY(p_objInsPatientVO, p_objInsOutChargeVO, s_dvwGetInsChargeFee(p_objInsChargeFee),  out p_objInsChargeRetrunVO);
 
                     }
                     m_objInsVELVOLIXPublic = null;
@@ -268,12 +272,13 @@
                     }
                     break;
                 case "008":
-                    // For region "008" the outpatient fee is a typed List<clsGYYBFeeDetailMZ_VO>
-                    // instead of an ArrayList, and the inpatient call takes no patient VO.
+                    // For region "008" the module takes the outpatient fee as a typed
+                    // List<clsGYYBFeeDetailMZ_VO>; the caller may pass that list or an ArrayList
+                    // of the same items. The inpatient call takes no patient VO.
                     dynamic m_objInsGYYBPublic = Assembly.LoadFrom(Application.StartupPath + "\\Ins.GYYB.Gui.dll").CreateInstance("jalmeDor.Ins.GYYB.Gui.clsInsGYYBPublic");
                     if (intMZZY == 1)
                     {
-                        m_lngRes = m_objInsGYYBPublic.m_lngInsGYYBCharge_MZ(strPayType, p_objInsPatientVO, p_objInsOutChargeVO, (List<clsGYYBFeeDetailMZ_VO>)p_objInsChargeFee, out p_objInsChargeRetrunVO);
+                        m_lngRes = m_objInsGYYBPublic.m_lngInsGYYBCharge_MZ(strPayType, p_objInsPatientVO, p_objInsOutChargeVO, s_lstGetInsChargeFee(p_objInsChargeFee), out p_objInsChargeRetrunVO);
                     }
                     else if (intMZZY == 2)//住院结算
                     {
@@ -510,5 +515,38 @@
             return m_lngRes;
         }
 
+        /// <summary>
+        /// 住院结算费用转换为DataView
+        /// </summary>
+        /// <param name="p_objInsChargeFee">DataTable或DataView</param>
+        /// <returns></returns>
+        private static DataView s_dvwGetInsChargeFee(object p_objInsChargeFee)
+        {
+            DataTable dtbFee = p_objInsChargeFee as DataTable;
+            if (dtbFee != null)
+            {
+                // DefaultView is shared and may carry a filter set for display; a new view always
+                // holds every current row of the table.
+                return new DataView(dtbFee);
+            }
+            return (DataView)p_objInsChargeFee;
+        }
+
+        /// <summary>
+        /// 门诊结算费用转换为List
+        /// </summary>
+        /// <param name="p_objInsChargeFee">ArrayList或List</param>
+        /// <returns></returns>
+        private static List<clsGYYBFeeDetailMZ_VO> s_lstGetInsChargeFee(object p_objInsChargeFee)
+        {
+            ArrayList arlFee = p_objInsChargeFee as ArrayList;
+            if (arlFee != null)
+            {
+                // An item of any other type throws InvalidCastException here.
+                return arlFee.Cast<clsGYYBFeeDetailMZ_VO>().ToList();
+            }
+            return (List<clsGYYBFeeDetailMZ_VO>)p_objInsChargeFee;
+        }
+
     }
 }
